Production order statuses can only be handled by their byte code. A caller that holds just a name has no direct way to find its status, and adding or renaming a status never checks whether the name is already taken. Duplicates make the lookup ambiguous and use up codes that must fit in a byte.

Let callers fetch a status by name, ask for an add to return the existing code when the name is present, and ask for a rename to fail when another status has that name. Ignore case and surrounding spaces. Existing calls must behave as they do today.

The lookup pairs a byte code with a name, but no method finds a status by its name. `Insert` and `Update` send it as `@ProductionOrderStatusName`, and neither looks at the names that are already stored. Whether a second "Closed" is accepted depends entirely on the stored procedures. A unique constraint may exist in the database, but that still has to be checked, and even then the caller would only get a SQL error instead of the code it wanted.

This matters more here than in an ordinary table because the key is a byte. `Insert` parses the returned scalar with `byte.Parse`, so only codes 0 to 255 are usable. Every accidental duplicate takes one of those 256 values, and it also leaves two codes that look identical to anyone choosing a status by name.

I want three related abilities: fetching a status by name, adding a status only if its name is new, and refusing a rename that collides with another status. All three need the same answer to the question "which row has this name?", so they share one private helper, `FindByName`. If each method compared names in its own way, a lookup could miss a status that an add treats as present.

The obvious alternative is a dedicated stored procedure that takes a name. That would need a database change deployed together with this class, and calling a procedure that does not exist would fail at run time. `usp_ProductionOrderStatusSelectAll` already returns every status, and with byte codes there can be at most 256 distinct ones, so reading them and comparing in C# is cheap enough.

`FindByName` takes the `SqlCommand` that the calling method has already configured, instead of asking for another one. `Insert` could call the public `SelectByName` with the same `sqlcon`, but `SelectByName` finishes with `CloseConnection`, which probably closes a connection that has no transaction. The insert would then depend on that connection being opened again. Running both procedures on one command avoids the question and keeps the check on the same connection as the write.

Sharing the command makes the order of the steps important. The helper sets `CommandText` to the select-all procedure and runs before any parameter is added, so that procedure never receives `@ProductionOrderStatusName` or `@ProductionOrderStatusCode`. The reader is disposed before the helper returns, which frees the connection for the write. Only then do `Insert` and `Update` set their own procedure name and parameters.

For comparison I trim both names and use `StringComparison.OrdinalIgnoreCase`. Trimming also covers names that come back padded from a fixed-width column, if the column is one. An ordinal comparison does not depend on the culture of the machine, which is what I want for a lookup key. It may differ from the database collation for accented letters, and I accept that for short status names.

A blank name needs its own rule. `ConvertDataRowToObject` turns a NULL name into an empty string, so a simple comparison could match an empty request to a row that has no name at all. `FindByName` therefore returns null for a null, empty or whitespace name without running any procedure. `SelectByName` then returns null, while `Insert` and `Update` carry on to their own procedures exactly as they would without the check.

On `Insert` the choice is a trailing optional parameter, `reuseExisting`, which defaults to false. Suppose the table holds code 1 "Open" and code 2 "Closed". Today `Insert("closed ")` goes straight to `usp_ProductionOrderStatusInsert` and, if the procedure accepts the name, returns a new code such as 3. With `reuseExisting: true` the same name matches the second row, the insert procedure is not run, and the method returns 2. Without the argument the call still behaves as it does today.

The early return in `Insert` has to pass the connection to `CloseConnection` itself, because it leaves before the normal call at the end of the method. If the lookup throws, that call is skipped, just as it already is when the returned scalar does not parse. I leave that failure behaviour alone, since it is a separate matter from matching names.

On `Update` the option is `rejectDuplicateName`, also trailing and false by default. The row being renamed must not count as its own duplicate, otherwise correcting "closed" to "Closed" would be refused. The helper therefore accepts a code to ignore. Ignoring it inside the loop is safer than comparing the code of the first match afterwards: if code 2 and code 5 both hold "Closed", checking only the first match while renaming code 2 would miss code 5.

With the same two rows, `Update(1, "Closed")` today sends the rename to the procedure with no check. With `rejectDuplicateName: true` it throws `InvalidOperationException` with the requested name in the message, and the update procedure never runs. `Update(2, "CLOSED", rejectDuplicateName: true)` goes through, because the only match is the row being changed. I throw instead of returning a flag because `Update` returns void, and a refused rename should not pass unnoticed. The check sits inside the `try`, so the `finally` block still passes the connection to `CloseConnection` when the rename is refused.

The business layer passes the connection, the transaction and `DatabaseName` positionally to `Insert` and `Update`. Putting the new parameters last keeps those calls compiling with the same meaning, though assemblies built against the old signatures need a rebuild. The check and the write are two separate statements, so two simultaneous callers can both find a name free. The options prevent ordinary duplicates, but a strict guarantee would still need a unique constraint, and the comments on both methods say so.

Tests should pin down that `SelectByName` finds "Closed" from " closed ", and returns null for an unknown name and for a blank one. For `Insert`, a match must return the existing code and leave the row count unchanged, while the default call must still run the insert procedure. For `Update`, a collision must throw and leave the old name in place, a change of case on the same code must succeed, and a second row sharing the name must be detected even when the renamed row comes first. One case should also run inside a caller's transaction, to confirm that the lookup and the write work together there.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains the production order status lookup, which pairs a byte code with a name,
  * through stored procedures. Each method gets its command from
- * DorsanexConnectionManager.ConfigureCommand, runs one procedure and passes the connection and
+ * DorsanexConnectionManager.ConfigureCommand, runs its procedure and passes the connection and
  * transaction to DorsanexConnectionManager.CloseConnection. Update makes that call in a finally
- * block. Select and SelectAll map reader rows with ConvertDataRowToObject.
+ * block. Reader rows are mapped with ConvertDataRowToObject. On request, Insert and Update first
+ * read all statuses on the same command to see whether the name is already taken.
  */
 #region
 
@@ -50,13 +51,24 @@
 
         /// <summary>
         /// Returns the new status's byte code, read from the scalar the procedure returns. A null
-        /// scalar throws on ToString.
+        /// scalar throws on ToString. With reuseExisting, a status that already has the name is not
+        /// inserted again and its code is returned instead. The check and the insert are separate
+        /// statements, so only a unique constraint can stop two simultaneous callers.
         /// </summary>
         public static byte Insert(string productionOrderStatusName, SqlConnection sqlcon = null,
-            SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            using (var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName))
-            {
+            SqlTransaction sqlTran = null, string DatabaseName = "", bool reuseExisting = false)
+        {
+            using (var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName))
+            {
+                if (reuseExisting)
+                {
+                    var existingStatus = FindByName(cmd, productionOrderStatusName);
+                    if (existingStatus != null)
+                    {
+                        DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                        return existingStatus.ProductionOrderStatusCode;
+                    }
+                }
                 cmd.CommandText = "usp_ProductionOrderStatusInsert";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@ProductionOrderStatusName", productionOrderStatusName);
@@ -95,6 +107,48 @@
 
         #endregion
 
+        #region SelectByName
+
+        /// <summary>
+        /// Returns the first status with the given name, or null when there is none. Case and
+        /// surrounding spaces are ignored, and a blank name never matches.
+        /// </summary>
+        public static ProductionOrderStatusModel SelectByName(string productionOrderStatusName,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            using (var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName))
+            {
+                var productionOrderStatusModel = FindByName(cmd, productionOrderStatusName);
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                return productionOrderStatusModel;
+            }
+        }
+
+        /// <summary>
+        /// Searches all statuses on the caller's command and leaves its connection open. Call it
+        /// before adding parameters, because the select-all procedure takes none. A row whose code
+        /// equals ignoredStatusCode is skipped.
+        /// </summary>
+        private static ProductionOrderStatusModel FindByName(SqlCommand cmd, string productionOrderStatusName,
+            byte? ignoredStatusCode = null)
+        {
+            if (string.IsNullOrWhiteSpace(productionOrderStatusName)) return null;
+            var wantedName = productionOrderStatusName.Trim();
+            cmd.CommandText = "usp_ProductionOrderStatusSelectAll";
+            cmd.CommandType = CommandType.StoredProcedure;
+            using (var dataReader = cmd.ExecuteReader())
+                while (dataReader.Read())
+                {
+                    var status = ConvertDataRowToObject(dataReader);
+                    if (status.ProductionOrderStatusCode == ignoredStatusCode) continue;
+                    if (string.Equals(status.ProductionOrderStatusName.Trim(), wantedName,
+                        StringComparison.OrdinalIgnoreCase)) return status;
+                }
+            return null;
+        }
+
+        #endregion
+
         #region SelectAll
 
         /// <summary>
@@ -122,19 +176,27 @@
 
         /// <summary>
         /// Renames the status identified by its byte code. The finally block passes the connection
-        /// to CloseConnection even when ExecuteNonQuery throws.
+        /// to CloseConnection even when ExecuteNonQuery throws. With rejectDuplicateName, the rename
+        /// throws InvalidOperationException when another status already has the name. As in Insert,
+        /// only a unique constraint can stop two simultaneous callers.
         /// </summary>
         public static void Update(byte productionOrderStatusCode, string productionOrderStatusName,
-            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            using (var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName))
-            {
-                cmd.CommandText = "usp_ProductionOrderStatusUpdate";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@ProductionOrderStatusCode", productionOrderStatusCode);
-                cmd.Parameters.AddWithValue("@ProductionOrderStatusName", productionOrderStatusName);
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            bool rejectDuplicateName = false)
+        {
+            using (var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName))
+            {
                 try
                 {
+                    if (rejectDuplicateName &&
+                        FindByName(cmd, productionOrderStatusName, productionOrderStatusCode) != null)
+                        throw new InvalidOperationException(
+                            "Another production order status already has the name '" +
+                            productionOrderStatusName + "'.");
+                    cmd.CommandText = "usp_ProductionOrderStatusUpdate";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@ProductionOrderStatusCode", productionOrderStatusCode);
+                    cmd.Parameters.AddWithValue("@ProductionOrderStatusName", productionOrderStatusName);
                     cmd.ExecuteNonQuery();
                 }
                 finally
